Every time an achievement list is refreshed, the panel sorts it in full and rewrites the position of every item, even when nothing has changed rank. Most refreshes change little or nothing in the order, so nearly all of that work is wasted, and it grows with the number of items. A refresh should cost little when the list is already in order, and should move only the items whose place really changes. The ordering rule and the column layout stay as they are. Items with equal progress may keep their places instead of trading them.

The three layout methods, SortXinShouData, SortTiaoZhanData and SortMeiRiData, are the same loop over three different lists. Each assigns localPosition on every item, whatever the item's position already is. SortAchieveItem goes straight into List.Sort with a delegate, whatever state the list is in. Together they make up the refresh of one list, and nothing in either half asks whether there is anything to do.

That matters because a refresh probably happens far more often than a change of rank. Progress usually creeps up on one achievement at a time, and a small step rarely carries an item past its neighbour. The sort then pays for delegate calls and PercentSort reads to arrive at the order it started with. The position writes are likely the larger cost: in Unity, assigning a transform's position marks that transform and its children as moved, and anything that depends on them, colliders included, may have to be updated. The items are clickable UI prefabs, so they probably do carry colliders and several child sprites.

I deal with the two halves separately. Before sorting, SortAchieveItem walks the list once and compares neighbours; if no item has a larger PercentSort than the one before it, the list is already descending and the method returns. For layout, one shared LayOutItems computes each slot exactly as today, FirstPos minus ItemHeight times the index, and writes it only when the item is somewhere else. The three named methods stay and simply hand over their list, so the comparison lives in one place.

The tempting shortcut is to have the sort report whether it reordered anything and to skip the layout otherwise. That is wrong for a freshly built list. New items all start at FirstPos, and they can easily be created in descending order already, for instance when nobody has made any progress. The sort would find nothing to do, the layout would be skipped, and the whole column would sit stacked in the first slot. Comparing actual positions needs no such flag and also puts back an item that something else has moved. I also considered a hand-written insertion sort, which suits nearly sorted lists, but it would replace the tie behaviour of List.Sort in every case for little extra gain on lists this short.

Take three items with PercentSort 0.8, 0.4 and 0, already laid out. Today a refresh runs the full sort and then writes three positions, all equal to the ones already there. With the new lines the check makes two comparisons, 0.8 against 0.4 and 0.4 against 0, finds neither rising, and returns; the layout reads three positions and writes none.

Now let the middle item reach 0.9, giving 0.8, 0.9, 0. The first comparison finds a rise, so List.Sort runs with the same delegate as before and yields 0.9, 0.8, 0. Today all three items are written again. Under the new lines the first two swap slots and are written, while the third is still two ItemHeight steps below FirstPos and is left alone. Claiming an award works the same way: the item drops to -1, sinks to the end, and only it and the items that move up behind it are written.

Ties are the one visible difference. List.Sort is not stable, so today two items with equal PercentSort can trade places on a refresh that changes nothing. With the early return, a list that is already in order keeps its ties where they are, including on the first layout. When a real sort is needed, ties can still move, and the summary has to say so. Empty and single-item lists make no comparison and return at once. Vector3 inequality in Unity has a small tolerance, but neighbouring slots are a whole ItemHeight apart, so it cannot hide a real move.

A test should pin down that a freshly built list whose items are all equal still spreads into separate slots, that raising one item past its neighbour swaps exactly those two, and that refreshing an ordered list with ties leaves every item in place. The existing lobby test finds XinShou0 by name under the container, so it does not depend on which slot the item occupies.

@@ -214,10 +214,7 @@
 	/// </summary>
 	void SortXinShouData()
 	{
-		for (int i = 0; i < XinShouAchieveItemList.Count; i++)
-		{
-			XinShouAchieveItemList[i].transform.localPosition = FirstPos - new Vector3(0,ItemHeight * i);
-		}
+		LayOutItems(XinShouAchieveItemList);
 	}
 
 	void InitTiaoZhanData(int id)
@@ -238,10 +235,7 @@
 
 	void SortTiaoZhanData()
 	{
-		for (int i = 0; i < TiaoZhanAchieveItemList.Count; i++)
-		{
-			TiaoZhanAchieveItemList[i].transform.localPosition = FirstPos - new Vector3(0,ItemHeight * i);
-		}
+		LayOutItems(TiaoZhanAchieveItemList);
 	}
 
 	void InitMeiriData(int id)
@@ -262,9 +256,24 @@
 	
 	void SortMeiRiData()
 	{
-		for (int i = 0; i < MeiRiAchieveItemList.Count; i++)
-		{
-			MeiRiAchieveItemList[i].transform.localPosition = FirstPos - new Vector3(0,ItemHeight * i);
+		LayOutItems(MeiRiAchieveItemList);
+	}
+
+	/// <summary>
+	/// Puts each item in the slot of its list index, writing only the positions that differ. The
+	/// position itself is compared, not whether the sort moved anything, because new items all
+	/// start at FirstPos and need laying out even when their list is already in order.
+	/// </summary>
+	void LayOutItems(List<NewAchievementItem> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			Transform item = list[i].transform;
+			Vector3 slotPos = FirstPos - new Vector3(0,ItemHeight * i);
+			if(item.localPosition != slotPos)
+			{
+				item.localPosition = slotPos;
+			}
 		}
 	}
 
@@ -373,11 +382,25 @@
 
 	/// <summary>
 	/// Sorts descending by PercentSort, so nearly finished items come first and claimed items,
-	/// which carry -1, sink to the end. List.Sort is not stable, so equal items may swap places
-	/// between sorts.
+	/// which carry -1, sink to the end. A list already in order is left untouched. Otherwise
+	/// List.Sort runs, which is not stable, so equal items may then swap places.
 	/// </summary>
 	void SortAchieveItem(List<NewAchievementItem> list)
 	{
+		bool inOrder = true;
+		for (int i = 1; i < list.Count; i++)
+		{
+			if(list[i - 1].PercentSort < list[i].PercentSort)
+			{
+				inOrder = false;
+				break;
+			}
+		}
+		if(inOrder)
+		{
+			return;
+		}
+
 		list.Sort(delegate(NewAchievementItem x, NewAchievementItem y) { 
 			if (x.PercentSort > y.PercentSort) 
 			{
